The generic CSV header and the generic CSV row each spell out the same comma placement rule twice, once for public fields and once for public properties. Any change to how columns are joined has to be repeated in every copy, and a missed one would put headers and rows out of step. State the rule once in each method, with output exactly as it is today.

Both methods walk the public fields of T and then its public properties, and each walk carries its own copy of the same branch: if index is 0, append the text bare, otherwise append a comma and the text, then increment index. The counter runs on from the first loop into the second, so the second copy is correct only because of state left behind by the first. That is subtle enough that the header method needs a comment to explain it. The two loops in a method differ only in where the text comes from, so the duplication buys nothing.

I want one loop per method over one sequence, fields followed by properties. For the header this is easy: FieldInfo and PropertyInfo are both MemberInfo, and Name is all the loop reads, so the two arrays can be concatenated as MemberInfo. For the row there is no common GetValue on MemberInfo, so I project each array to its values first and concatenate those as objects. The sequence is lazy, so each value is still read just before it is appended, in the same order as now.

I considered string.Join, which would drop the counter too. I prefer to keep the existing branch, because appending an object with += already turns null into empty text, while the object-array overload of string.Join returns an empty string on some older runtimes when the first element is null. A shared helper taking a delegate for each column would also work, but it adds indirection for two short methods. Keeping one plain loop in each leaves the formatting visibly unchanged.

Take a type with public fields x and y holding 1 and 2, and a property Z holding 3. Today the header loops build "x,y" and then append ",Z", giving "x,y,Z", and the row loops give "1,2,3". With a single loop the members arrive as x, y, Z and the results are the same two strings. With no public fields and only Z, index is still 0 when the property is reached, so the header is "Z" with no leading comma, both before and after. If x is a null string, the row is ",2,3" either way, since index advances even when the text is empty.

The comment about index carrying over into the properties loop stops being true, so it has to be reworded to describe the single loop. Signatures and results stay as they are, so callers should need no change. A test should pin the exact header and row for a type with both fields and properties, one with only properties, one with only fields, and one whose first value is null. It should also compare the column count of the header with that of the row for comma-free values, because keeping those two aligned is the point of the shared order.

@@ -108,34 +108,19 @@
 		string header = string.Empty;
 		int index = 0;
 		
-		// Reading in Fields
+		// Reading in Fields, then Properties
 		FieldInfo[] fields = typeof(T).GetFields();
-		foreach(FieldInfo field in fields)
-		{
-			// index carries on into the properties loop, so a comma precedes the first property
-			// only when a field came before it; fields x,y and property Z give "x,y,Z".
+		PropertyInfo[] properties = typeof(T).GetProperties();
+		foreach(MemberInfo member in fields.Concat<MemberInfo>(properties))
+		{
+			// A comma precedes every name but the first; fields x,y and property Z give "x,y,Z".
 			if (index == 0)
             {
-				header += field.Name;
+				header += member.Name;
 			}
             else
             {
-				header += "," + field.Name;
-			}
-			++index;
-		}
-		
-		// Reading in Properties
-		PropertyInfo[] properties = typeof(T).GetProperties();
-		foreach(PropertyInfo property in properties)
-		{
-			if(index == 0)
-			{
-				header += property.Name;
-			}
-            else
-            {
-				header += "," + property.Name;
+				header += "," + member.Name;
 			}
 			++index;
 		}
@@ -152,29 +137,18 @@
 		int index = 0;
 		
 		FieldInfo[] fields = typeof(T).GetFields();
-		foreach(var field in fields)
+		PropertyInfo[] properties = typeof(T).GetProperties();
+		IEnumerable<object> values = fields.Select(field => field.GetValue(obj))
+			.Concat(properties.Select(property => property.GetValue(obj, null)));
+		foreach(object value in values)
 		{
 			if(index == 0)
 			{
-				output += field.GetValue(obj);
+				output += value;
 			}
             else
             {
-				output += "," + field.GetValue(obj);
-			}
-			++index;
-		}
-
-		PropertyInfo[] properties = typeof(T).GetProperties();
-		foreach(var property in properties)
-		{
-			if(index == 0)
-			{
-				output += property.GetValue(obj, null);
-			}
-            else
-            {
-				output += "," + property.GetValue(obj, null);
+				output += "," + value;
 			}
 			++index;
 		}
